The zoom on the panorama camera does not always land on the same view for the same zoom level. In the middle zoom range the camera keeps whatever angle it had on the previous frame instead of the default angle. So a quick zoom out from the close range, or back down from the wide range, leaves the view too narrow or too wide until the user resets. Separately, only the camera named "NormalCamera" gets a default angle, so any other camera running without an Oculus device zooms around an angle of zero. The angle should depend only on the zoom level, the default angle and the screen shape.

Every frame, the non-Oculus part of Update maps absoluteZoom to a field of view and a camera depth in three bands. Up to ZOOM_STEP1 (70) the angle rises linearly from ZOOM_MINFOV (20) to the default. Between ZOOM_STEP1 and ZOOM_STEP2 (120) the camera is meant to keep the default angle while it moves back to depth −20. Above ZOOM_STEP2 it stays at −20 and the angle widens towards ZOOM_MAXFOV (160) at ZOOM_MAX (300). On a wide screen all of this is worked in horizontal degrees and converted back to the vertical angle Unity uses.

The middle band never assigns an angle. The block begins with effectiveFOV = currentFOV, which is camera.fieldOfView read back from the camera, or its horizontal equivalent currentH on a wide screen. Only the two outer bands overwrite it. Inside the middle band the result is therefore whatever angle the previous frame left on the camera. The existing comment says so plainly, "the angle stays where it is", but that holds the intended default only if the zoom arrived exactly at 70 or 120. It does not hold if the zoom jumped past the band edge.

Jumps past the edge are normal. The step per frame is Input.GetAxis("Zoom") · ZOOMSPEED · Time.deltaTime. With ZOOMSPEED at 300 and a 30 fps frame, that is about 10 zoom units per frame at full axis. Take a tall screen, so isFixedH stays true, with a default of 60°. On one frame the zoom is 60 and the angle becomes (60−20)·60/70+20 ≈ 54.29°. On the next frame the zoom is 80. The middle band sets only the depth, −20·10/50 = −4, and keeps 54.29°. The view stays narrower than the default for the whole middle range. Coming down from the top band behaves the same way. Zoom 130 gives (160−60)·10/180+60 ≈ 65.56°, and a next frame at 115 keeps 65.56° while the camera sits at depth −20·45/50 = −18. The wide-screen path has the same fault, because converting the current vertical angle to horizontal and back is just a round trip.

The drift is sticky. It lasts until the zoom drops to 70 or below, where the first band recomputes from defaultH, or until "Reset" sets absoluteZoom back to ZOOM_INITVALUE, which equals ZOOM_STEP1 and so falls in the first band. Since the view at a given zoom level depends on how fast the user got there, it looks like a bug, not a feature.

I want the angle to be a pure function of absoluteZoom, defaultFOV and camera.aspect. In the middle band the angle becomes defaultH, which the band's own description already promises. Once that holds, nothing needs the camera's current angle. The currentFOV and currentH locals and the effectiveFOV seeding from them can go. The wide-screen test currentH > currentFOV compares 2·atan(aspect·tan(v/2)) with v. For any angle strictly between 0° and 180°, that comparison is true exactly when the aspect is greater than 1, so I test camera.aspect > 1 directly. That is the same condition Start already uses in its !(camera.aspect <= 1) check.

I could keep seeding effectiveFOV with something and let the middle band fall through. I would rather declare it unassigned and set it in each band, matching how newFOV is already declared. The compiler then enforces that every band decides its own angle. If a band is ever added or reshaped and forgets to set the angle, it fails to compile rather than quietly reusing stale state. The middle band gets an explicit effectiveFOV = defaultH, and its comment changes from "stays where it is" to "holds at the default".

The second fault has the same root: the mapping rests on a base angle that can be wrong. Start assigns defaultFOV only inside the name == "NormalCamera" branch. The program adds CameraControl to both the Oculus camera object and the normal one. On any other camera defaultFOV stays at its field default of 0. When no sensors are found, isOculus is false and Update runs the zoom mapping for that camera too. At the initial zoom of 70 the first band gives (0−20)·70/70+20 = 0°, and on a wide screen defaultH is 2·atan(aspect·tan 0) = 0 as well. The field of view collapses. Moving the defaultFOV assignment below the name check gives every camera its own starting angle as the default. Only NormalCamera still gets the horizontal-to-vertical reinterpretation, so its result is unchanged, because the assignment still reads camera.fieldOfView after that conversion.

Another option is to store a horizontal default and recompute the vertical angle whenever the aspect changes. That would also tidy up window resizes. But it changes what defaultFOV means and what Start does to NormalCamera's angle, which is more than this fault calls for. I leave defaultFOV as the vertical angle it is today.

The same degree conversion is written out inline four times: horizontal to vertical in Start, vertical to horizontal for currentH and for defaultH, and horizontal to vertical at the end of Update. I am already touching all four places, and the fix depends on the vertical-to-horizontal direction being right. So I put the two formulas into small private methods, VerticalToHorizontal and HorizontalToVertical, and call them from all three places. The expressions inside them are the existing ones with the aspect passed in, so the numbers do not change. Start's example, 60° at aspect 2 giving about 32.2°, still holds.

Some things stay as they are: the band boundaries and formulas of the first and third bands, the depth formula, the clamp to 0 and ZOOM_MAX, the Oculus branch that pins the zoom, the rotation handling, the dispmode 3 early return, and the field names and constructor values. The position write still sets z to newZoomY each frame. Start still converts NormalCamera's angle under the same condition.

Edge cases. At exactly 70 the first band still applies and gives the default. At exactly 120 the middle band now gives the default and −20, which matches the third band's value at 120, (ZOOM_MAXFOV − defaultH)·0/180 + defaultH, so the curve is continuous at both edges. With aspect exactly 1 the new test takes the fixed path, as the old one did, since the two angles were equal. In Oculus mode none of this code runs.

A test should drive Update in both directions. Going from zoom 60 to 80 should give the default angle at 80, not about 54.29°. Going from 130 to 115 should give the default, not about 65.56°, with depths −4 and −18. Arriving at the same zoom along different paths should always give the same angle. One case should also start a camera not named "NormalCamera" without sensors and check that its angle at zoom 70 equals its starting angle rather than 0.

@@ -36,10 +36,12 @@
             {
                 // Treats the configured value as a horizontal angle and converts it to vertical.
                 // For example, 60° at aspect 2 gives 2·atan(tan30°/2) ≈ 32.2°.
-                camera.fieldOfView = ((Mathf.Atan(Mathf.Tan(camera.fieldOfView * Mathf.PI / 180 / 2) / camera.aspect) / Mathf.PI) * 180) * 2;
-            }
-            defaultFOV = camera.fieldOfView;
-        }
+                camera.fieldOfView = HorizontalToVertical(camera.fieldOfView, camera.aspect);
+            }
+        }
+        // Every camera zooms around its own starting angle. Without this, any camera other than
+        // "NormalCamera" would scale its zoom from 0° and collapse the view.
+        defaultFOV = camera.fieldOfView;
     }
 
     public virtual void Update()
@@ -91,9 +93,10 @@
                     PanoramaSphere}, typeof(MonoBehaviour));
         if (!isOculus)
         {
-            var currentFOV = camera.fieldOfView;
-            var currentH = ((Mathf.Atan(camera.aspect * Mathf.Tan(currentFOV * Mathf.PI / 180 / 2)) / Mathf.PI) * 180) * 2;
-            var effectiveFOV = currentFOV;
+            // The angle and depth follow from absoluteZoom, defaultFOV and the aspect alone. The
+            // angle left on the camera by the previous frame is never read back, so a given zoom
+            // always gives the same view, however quickly the zoom got there.
+            float effectiveFOV;
             var defaultH = defaultFOV;
             var newZoomY = 0f;
             float newFOV;
@@ -101,10 +104,9 @@
             var ZOOMSTEP2_DEPTH = 20;
             // On a wide screen the calculation works in horizontal degrees, so the default is
             // converted to horizontal as well.
-            if (currentH > currentFOV)
-            {
-                effectiveFOV = currentH;
-                defaultH = ((Mathf.Atan(camera.aspect * Mathf.Tan(defaultFOV * Mathf.PI / 180 / 2)) / Mathf.PI) * 180) * 2;
+            if (camera.aspect > 1)
+            {
+                defaultH = VerticalToHorizontal(defaultFOV, camera.aspect);
                 isFixedH = false;
             }
             // Zoom from 0 to 70 scales the angle linearly from ZOOM_MINFOV up to the default. For
@@ -117,8 +119,9 @@
             {
                 if (absoluteZoom <= ZOOM_STEP2)
                 {
-                    // Between the two steps the angle stays where it is and the camera moves back
-                    // instead. For example, zoom 95 gives z = −20·25/50 = −10.
+                    // Between the two steps the angle holds at the default and the camera moves
+                    // back instead. For example, zoom 95 gives z = −20·25/50 = −10.
+                    effectiveFOV = defaultH;
                     newZoomY = ((0 - ZOOMSTEP2_DEPTH) * (absoluteZoom - ZOOM_STEP1)) / (ZOOM_STEP2 - ZOOM_STEP1);
                 }
                 else
@@ -132,7 +135,7 @@
             if (!isFixedH)
             {
                 // Converts the horizontal result back to the vertical angle that Unity expects.
-                newFOV = (Mathf.Atan(Mathf.Tan(effectiveFOV * Mathf.PI / 180 / 2) / camera.aspect) / Mathf.PI) * 180 * 2;
+                newFOV = HorizontalToVertical(effectiveFOV, camera.aspect);
             }
             else
             {
@@ -145,6 +148,19 @@
         }
     }
     
+    // Converts a vertical angle in degrees to the horizontal angle it covers at the given aspect.
+    private float VerticalToHorizontal(float verticalFOV, float aspect)
+    {
+        return ((Mathf.Atan(aspect * Mathf.Tan(verticalFOV * Mathf.PI / 180 / 2)) / Mathf.PI) * 180) * 2;
+    }
+
+    // Converts a horizontal angle in degrees to the vertical angle Unity expects at the given
+    // aspect.
+    private float HorizontalToVertical(float horizontalFOV, float aspect)
+    {
+        return ((Mathf.Atan(Mathf.Tan(horizontalFOV * Mathf.PI / 180 / 2) / aspect) / Mathf.PI) * 180) * 2;
+    }
+
     public virtual void Main()
     {
     }
